Several display requests leave the text scoreboard blank or incomplete. A winners list sends only empty lines, presenting a single athlete or a single result just clears the board, and free text with more lines than the board has loses the rest. Spectators should see what the operator asked for. Winners should read like a result list, a presentation should show start position and name, and a single result should show rank or no-mark text and name. Free text that is too long should page at the list interval, without extra pages for trailing blank lines. All other content should stay as it is.

The gap starts in PaginateList. It takes one page of entries and turns each into a line, but only for two kinds of content: StartList goes to GetStartListLine and ResultList goes to GetResultListLine. A list with the content Winners matches neither branch, so nothing is added for any entry, and the padding loop that follows fills the page with blank lines. The request looks successful from the outside, yet the board is empty.

Take three winners on a board with NumLines equal to 3. Today the loop runs three times and leaves lines with a count of 0, then three blank lines are added. Afterwards each of the three entries gives one result line, with the rank text first and the shortened name after it, and no padding is needed.

The two single-entry requests fail more plainly. ShowSinglePresentation and ShowSingleResult set CurrentContent to their own value and then call Clear, which immediately sets it to TecDisplayContent.Clear and sends blank lines. The entry is checked for null before that and never used for anything else. These look like placeholders, and the operator cannot tell them apart from a deliberate clear.

Free text fails in a third way. ShowFreetext copies at most Math.Min(lines.Length, NumLines) lines and ignores the rest. The list code already has a timer that moves through pages, but it works on a List of SingleEntry, so text cannot use it. That is the real cause I want to remove: paging is tied to entries, although what it finally handles is lines of text.

So I make the paged thing a sequence of lines. DisplayLines replaces DisplayList and is an IEnumerable of string. Lists, single entries and free text all set it and call PaginateList, which no longer needs to know what kind of content it pages. The alternative is one more branch for Winners and separate send code for the other three cases, but free text would then need a second page index and a second tick path next to the first.

One property of the present paging must survive. Today the lines of a list are formatted when the page is built, so a rank that changes while the list is paging appears the next time its page comes round. If I formatted everything at the start, that would be lost. I therefore assign the result of Select without materialising it, so the formatting happens on every pass. The price is that skipped entries may be formatted again on later pages, which is small work for a timer that ticks every few seconds.

GetListLine chooses the format from CurrentContent. Start lists and result lists keep their existing formatters, and winners share the result format, because rank followed by name is exactly what a winners list has to say. Any other content passed to ShowList still gives blank lines, as it does now. I prefer that to an exception, since ShowList is protected and a subclass may probably call it with its own choice of content.

Every request resets the same state, and today that block is repeated in each method: timer off, DisplayResult set or nulled, DisplayList set or nulled, CurrentContent assigned. Since the field changes in all of those places anyway, I put the reset into StartContent, with an optional result for the two attempt methods. This keeps the important guarantee in one spot: once a new request begins, no old page can be sent over it. ShowBeforeTry still stores its result there, which UpdateConcentrationTime needs for resending the attempt.

For a single entry, the layout depends on the height of the board. With one line only, the start list or result list line is already the best compact form, so I use it. With two or more lines, the position or rank gets a centred line of its own and the name is centred below it with the full NumLineChars available. On a two-line board of 16 characters, an entry at heat position 12 gives "12." above a name of up to 16 characters. Today the same request gives two blank lines.

A result heading can be empty if there is neither a rank nor a no-mark text. In that case I leave the heading out, so the name does not sit under an unexplained gap. The block is also centred vertically: a name alone on three lines lands in the middle, while two lines on a three-line board stay at the top because (3 - 2) / 2 is 0. PaginateList pads the lines below, so these helpers only add the blank lines above.

For free text, four lines A, B, C and D on a two-line board send only A and B today. With paging, A and B come first, then C and D after ListPageInterval seconds, which the constructor sets to 5, and then it wraps round. The splitting on Environment.NewLine and the centring of each line stay the same, and a text that fits still gives one page with the timer off. I leave overlong single lines to LineToXChar as before, since wrapping them would alter texts that operators have already laid out.

Trailing line breaks need care once free text pages. A text of A and B followed by a final line break splits into three lines, and on a two-line board that would alternate between the text and an empty page. I drop blank lines from the end, but only while there are more lines than NumLines, so a text that fits is not touched. Blank lines in the middle stay, because they are probably intentional spacing.

The remaining edge cases follow the present behaviour. An index past the end goes back to page 0, and if that page is empty too, the board is cleared and the timer stops with it, for example when a list is emptied while it is paging. A null list still clears the board and then fails on list.Count, so I keep that contract rather than quietly widening it. StartPaging compares the same count with NumLines as before, so a list exactly as long as the board does not start the timer. The subclasses set NumLines and NumLineChars, resize the preview, override the three send methods and call Clear and SendLines, and those signatures do not move.

Tests should go through a small subclass with fixed NumLines and NumLineChars, and read the lines from the preview or from a local UDP receiver. I would pin down winners matching the result list line for line, both single-entry requests on one, two and three lines, and the result without a heading. For free text the cases are exactly full, one line over, and over only by trailing blanks. One more case should change an entry between two ticks and expect the new rank on the next pass, because that is the behaviour a later simplification could most easily break.

@@ -1,11 +1,12 @@
 /*
- * Drives UDP text scoreboards. Each display request (list, current attempt, result, free text,
- * media, clear) first resets the shared display state: CurrentContent, DisplayResult, DisplayList
- * and the page timer. It then builds fixed-width lines, either here or in a subclass formatter,
- * and passes them to SendLines. SendLines joins the lines into one content packet and pairs it
- * with a control packet that selects a list number, and both go to every board with a parsed
- * address. A list longer than NumLines is paged by a dispatcher timer that calls PaginateList
- * every ListPageInterval seconds, wrapping back to the first page. Subclasses set NumLines and
+ * Drives UDP text scoreboards. Each display request (list, single entry, current attempt, result,
+ * free text, media, clear) first resets the shared display state through StartContent:
+ * CurrentContent, DisplayResult, DisplayLines, the page index and the page timer. It then builds
+ * fixed-width lines, either here or in a subclass formatter, and passes them to SendLines.
+ * SendLines joins the lines into one content packet and pairs it with a control packet that
+ * selects a list number, and both go to every board with a parsed address. Lists and free text
+ * with more than NumLines lines are paged by a dispatcher timer that calls PaginateList every
+ * ListPageInterval seconds, wrapping back to the first page. Subclasses set NumLines and
  * NumLineChars and implement the result, current-attempt and event-data formatters.
  */
 using System;
@@ -84,8 +85,8 @@
 		protected int NumLineChars = 16;
 		protected int NumLines = 3;
 		/// <summary>
-		/// Seconds between list pages; ShowList reads it each time a paged list starts, so a change
-		/// takes effect from the next list.
+		/// Seconds between pages of a list or free text; StartPaging reads it each time paged
+		/// content starts, so a change takes effect from the next list or text.
 		/// </summary>
 		public int ListPageInterval { get; set; }
 
@@ -109,8 +110,8 @@
 			this.udpClient = new System.Net.Sockets.UdpClient();
 			ListPageInterval = 5;
 			this.CurrentContent = TecDisplayContent.Clear;
-			// The timer starts disabled; only ShowList enables it, and Clear and every other Show
-			// method disable it again.
+			// The timer starts disabled; only StartPaging enables it, and StartContent disables it
+			// again at the beginning of every display request.
 			PageTimer = new DispatcherTimer();
 			PageTimer.Tick += PageTimer_Tick;
 			this.preview = new ucTextDisplayPreview();
@@ -271,12 +272,7 @@
 
 		public void ShowEventData(HeatGroup hg)
 		{
-			// With the timer stopped and DisplayList null, no page tick can overwrite the event
-			// data.
-			this.PageTimer.IsEnabled = false;
-			this.DisplayResult = null;
-			this.DisplayList = null;
-			this.CurrentContent = TecDisplayContent.EventData;
+			StartContent(TecDisplayContent.EventData);
 			SendEventData(hg);
 		}
 
@@ -287,17 +283,12 @@
 		/// </summary>
 		protected void ShowList(TecDisplayContent content, HeatGroup hg, List<SingleEntry> list)
 		{
-			this.PageTimer.IsEnabled = false;
-			this.CurrentContent = content;
-			this.DisplayResult = null;
-			this.DisplayList = list;
-			this.currentPage = 0;
+			StartContent(content);
+			// Not materialised on purpose: the lines are formatted whenever a page is built, so
+			// each page shows the entries as they are at that moment.
+			this.DisplayLines = list?.Select(e => GetListLine(e));
 			this.PaginateList();
-			if (list.Count > this.NumLines)
-			{
-				PageTimer.Interval = TimeSpan.FromSeconds(this.ListPageInterval);
-				this.PageTimer.IsEnabled = true;
-			}
+			StartPaging(list.Count);
 		}
 
 		public void ShowStartList(HeatGroup hg, List<SingleEntry> list)
@@ -322,11 +313,9 @@
 		/// <param name="time"></param>
 		public void ShowBeforeTry(Result result, TimeSpan? time)
 		{
-			this.PageTimer.IsEnabled = false;
-			// Kept so that UpdateConcentrationTime can resend the same attempt with a new time.
-			this.DisplayResult = result;
-			this.DisplayList = null;
-			this.CurrentContent = TecDisplayContent.BeforeTry;
+			// The result is kept so that UpdateConcentrationTime can resend the same attempt with a
+			// new time.
+			StartContent(TecDisplayContent.BeforeTry, result);
 			SendCurrent(result, time);
 		}
 
@@ -336,10 +325,7 @@
 		/// <param name="result"></param>
 		public void ShowAfterTry(Result result)
 		{
-			this.PageTimer.IsEnabled = false;
-			this.DisplayResult = result;
-			this.DisplayList = null;
-			this.CurrentContent = TecDisplayContent.AfteryTry;
+			StartContent(TecDisplayContent.AfteryTry, result);
 			SendResult(result);
 		}
 
@@ -350,11 +336,9 @@
 				Clear();
 				return;
 			}
-			this.PageTimer.IsEnabled = false;
-			this.DisplayResult = null;
-			this.DisplayList = null;
-			this.CurrentContent = TecDisplayContent.SinglePresentation;
-			Clear();
+			StartContent(TecDisplayContent.SinglePresentation);
+			this.DisplayLines = GetPresentationLines(entry);
+			PaginateList();
 		}
 
 		public void ShowSingleResult(SingleEntry entry)
@@ -364,11 +348,9 @@
 				Clear();
 				return;
 			}
-			this.PageTimer.IsEnabled = false;
-			this.DisplayResult = null;
-			this.DisplayList = null;
-			this.CurrentContent = TecDisplayContent.SingleResult;
-			Clear();
+			StartContent(TecDisplayContent.SingleResult);
+			this.DisplayLines = GetSingleResultLines(entry);
+			PaginateList();
 		}
 
 		/// <summary>
@@ -387,27 +369,20 @@
 		}
 
 		/// <summary>
-		/// Splits on Environment.NewLine, keeps at most NumLines lines, centers each to
-		/// NumLineChars and pads with blank lines. For example, four input lines on a two-line
-		/// board send only the first two.
+		/// Splits on Environment.NewLine and centers each line to NumLineChars. Text with more than
+		/// NumLines lines is paged like a list. For example, four input lines on a two-line board
+		/// give two pages of two lines.
 		/// </summary>
 		public void ShowFreetext(string text)
 		{
-			PageTimer.IsEnabled = false;
-			this.DisplayResult = null;
-			this.DisplayList = null;
-			this.CurrentContent = TecDisplayContent.Freetext;
-			string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-			List<string> list = new List<string>();
-			for (int i = 0; i < Math.Min(lines.Length, NumLines); i++)
-			{
-				var tmp = lines[i];
-				list.Add(TextDisplayHelper.LineToXChar(tmp, this.NumLineChars, TextDisplayHelper.LinePosition.Center));
-			}
-			string empty = TextDisplayHelper.LineToXChar("", this.NumLineChars, TextDisplayHelper.LinePosition.Left);
-			for (int i = list.Count; i < NumLines; i++)
-				list.Add(empty);
-			SendLines(list);
+			StartContent(TecDisplayContent.Freetext);
+			List<string> lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+			// Line breaks at the end of the text must not open a blank page of their own.
+			while (lines.Count > this.NumLines && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+				lines.RemoveAt(lines.Count - 1);
+			this.DisplayLines = lines.Select(l => TextDisplayHelper.LineToXChar(l, this.NumLineChars, TextDisplayHelper.LinePosition.Center)).ToList();
+			PaginateList();
+			StartPaging(lines.Count);
 		}
 
 		public void ShowMedia(int ID)
@@ -416,10 +391,7 @@
 			// instead.
 			if (ID > 0)
 			{
-				this.PageTimer.IsEnabled = false;
-				this.DisplayResult = null;
-				this.DisplayList = null;
-				this.CurrentContent = TecDisplayContent.Advertising;
+				StartContent(TecDisplayContent.Advertising);
 				SendAdvertising(ID);
 			}
 			else
@@ -428,10 +400,7 @@
 
 		public void Clear()
 		{
-			this.PageTimer.IsEnabled = false;
-			this.DisplayResult = null;
-			this.DisplayList = null;
-			this.CurrentContent = TecDisplayContent.Clear;
+			StartContent(TecDisplayContent.Clear);
 			// A blank line is padded to full width, so the board receives NumLines blank lines
 			// rather than an empty list, which SendLinesToList would skip.
 			string empty = TextDisplayHelper.LineToXChar("", this.NumLineChars, TextDisplayHelper.LinePosition.Left);
@@ -447,40 +416,67 @@
 		}
 
 		private Result DisplayResult;
-		private List<SingleEntry> DisplayList;
+		/// <summary>
+		/// All lines of the content PaginateList sends, over every page; null while the content is
+		/// sent without paging. For lists this is a deferred query that formats the entries anew on
+		/// each pass.
+		/// </summary>
+		private IEnumerable<string> DisplayLines;
 		private TecDisplayContent CurrentContent;
 		/// <summary>
-		/// Index of the next page PaginateList will send; ShowList resets it to 0.
+		/// Index of the next page PaginateList will send; StartContent resets it to 0.
 		/// </summary>
 		private int currentPage = 0;
 		private DispatcherTimer PageTimer;
 
 		/// <summary>
-		/// A null or empty list clears the board. A page index past the end resets to 0 and retries
-		/// once, which cannot loop because the list is non-empty. For example, 5 entries on 2 lines
-		/// give pages 0, 1 and 2 with 2, 2 and 1 entries, and the next tick wraps to page 0.
+		/// Begins a display request by dropping everything the previous one left behind. With the
+		/// timer stopped and DisplayLines null, no page tick can overwrite the new content.
+		/// </summary>
+		private void StartContent(TecDisplayContent content, Result result = null)
+		{
+			this.PageTimer.IsEnabled = false;
+			this.DisplayResult = result;
+			this.DisplayLines = null;
+			this.currentPage = 0;
+			this.CurrentContent = content;
+		}
+
+		/// <summary>
+		/// Starts the page timer when the content needs more than one page; content that fits on
+		/// the board stays without a timer.
+		/// </summary>
+		private void StartPaging(int lineCount)
+		{
+			if (lineCount > this.NumLines)
+			{
+				PageTimer.Interval = TimeSpan.FromSeconds(this.ListPageInterval);
+				this.PageTimer.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Missing or empty lines clear the board. A page index past the end starts again at page 0.
+		/// For example, 5 lines of content on a two-line board give pages 0, 1 and 2 with 2, 2 and 1
+		/// lines, and the next tick wraps to page 0.
 		/// </summary>
 		protected void PaginateList()
 		{
-			if (this.DisplayList == null || this.DisplayList.Count == 0)
+			if (this.DisplayLines == null)
 			{
 				Clear();
 				return;
 			}
-			List<SingleEntry> list = this.DisplayList.Skip(this.currentPage * this.NumLines).Take(this.NumLines).ToList();
-			if (list.Count == 0)
+			List<string> lines = this.DisplayLines.Skip(this.currentPage * this.NumLines).Take(this.NumLines).ToList();
+			if (lines.Count == 0 && currentPage > 0)
 			{
 				currentPage = 0;
-				PaginateList();
+				lines = this.DisplayLines.Take(this.NumLines).ToList();
+			}
+			if (lines.Count == 0)
+			{
+				Clear();
 				return;
-			}
-			List<string> lines = new List<string>();
-			foreach (var e in list)
-			{
-				if (this.CurrentContent == TecDisplayContent.StartList)
-					lines.Add(GetStartListLine(e));
-				else if (this.CurrentContent == TecDisplayContent.ResultList)
-					lines.Add(GetResultListLine(e));
 			}
 			string empty = TextDisplayHelper.LineToXChar("", this.NumLineChars, TextDisplayHelper.LinePosition.Left);
 			for (int i = lines.Count; i < this.NumLines; i++)
@@ -515,6 +511,58 @@
 			return TextDisplayHelper.LineToXChar(rank + DisplayHelper.GetShortenedName(entry.Competitor, this.NumLineChars - rank.Length, true), this.NumLineChars, TextDisplayHelper.LinePosition.Left);
 		}
 
+		/// <summary>
+		/// Line for one entry of the list on display. Winners read like a result list, rank first;
+		/// content without a list format gives a blank line.
+		/// </summary>
+		private string GetListLine(SingleEntry entry)
+		{
+			if (this.CurrentContent == TecDisplayContent.StartList)
+				return GetStartListLine(entry);
+			if (this.CurrentContent == TecDisplayContent.ResultList || this.CurrentContent == TecDisplayContent.Winners)
+				return GetResultListLine(entry);
+			return TextDisplayHelper.LineToXChar("", this.NumLineChars, TextDisplayHelper.LinePosition.Left);
+		}
+
+		/// <summary>
+		/// Heat position above the name; a one-line board shows the start list line instead.
+		/// </summary>
+		private List<string> GetPresentationLines(SingleEntry entry)
+		{
+			if (this.NumLines < 2)
+				return new List<string>() { GetStartListLine(entry) };
+			return GetHeadedNameLines(entry.HeatPosition.ToString() + ".", entry);
+		}
+
+		/// <summary>
+		/// Rank or no-mark text above the name; a one-line board shows the result list line instead.
+		/// </summary>
+		private List<string> GetSingleResultLines(SingleEntry entry)
+		{
+			if (this.NumLines < 2)
+				return new List<string>() { GetResultListLine(entry) };
+			string rank = DisplayHelper.GetRankOrNoMarkText(entry, RankOfInterestHelper.GetRankOfInterest(entry), true);
+			return GetHeadedNameLines(rank.Trim(), entry);
+		}
+
+		/// <summary>
+		/// Centers the heading and, below it, the name over the full width. An empty heading is left
+		/// out. Blank lines above center the block vertically; PaginateList pads the lines below.
+		/// </summary>
+		private List<string> GetHeadedNameLines(string heading, SingleEntry entry)
+		{
+			List<string> lines = new List<string>();
+			if (heading.Length > 0)
+				lines.Add(TextDisplayHelper.LineToXChar(heading, this.NumLineChars, TextDisplayHelper.LinePosition.Center));
+			string name = DisplayHelper.GetShortenedName(entry.Competitor, this.NumLineChars, true);
+			lines.Add(TextDisplayHelper.LineToXChar(name, this.NumLineChars, TextDisplayHelper.LinePosition.Center));
+			string empty = TextDisplayHelper.LineToXChar("", this.NumLineChars, TextDisplayHelper.LinePosition.Left);
+			int linesAbove = (this.NumLines - lines.Count) / 2;
+			for (int i = 0; i < linesAbove; i++)
+				lines.Insert(0, empty);
+			return lines;
+		}
+
 		#endregion
 	}
 }
